Reading LightPower always gives 0, even straight after a script has set it. The set value does reach the container, so the light is changed while the property claims it is off. Any script that adjusts the light relative to its current level, or merely shows that level, works from a wrong number.

LightPower should read back the value last set for the current container. Once a container has been destroyed, or a new one created, it should read 0 again until a script sets it. What setting the property does to the container must stay as it is.

LightPower is lopsided today. Its setter passes the value to SetContainerLightPower on the action, while its getter is a bare return 0. Nothing in the property remembers what was set, so writing and reading are unconnected. The property carries isreplicate = true, so the agent framework probably reads it too when it synchronises state, and would then also see 0. How replication uses the getter still has to be checked, but the fault is plain from the property alone.

A small example shows the cost. A script sets LightPower to 40 and reads it back: the action receives 40 and the script gets 0. If the script then raises the light by 10 with a read followed by a write, it computes 0 plus 10 and sends 10, so the light drops from 40 instead of rising. With the value remembered, the read gives 40, and the same step sends 50.

The most direct cure would be to ask the action for the current power. The property uses only SetContainerLightPower, and I do not want to rely on a matching read method whose existence I would have to guess. Adding one to IVLabChemistryContainer would also reach every implementation of that interface. The component already sees each value that Lua assigns through this property, so a private double beside _action is enough, and it leaves the action's contract alone.

The order inside the setter matters. I call SetContainerLightPower first and store the value afterwards. If the call throws, for instance because the action has not been found yet, the remembered value stays what it was, and the property does not report a power that was never handed over. The argument passed to the action is the same as before. If the action limits the value internally, the getter reports what was requested and not the limited figure; that is still far closer to the truth than a fixed 0.

Remembering a value brings a lifetime problem that the constant never had: the component can outlive a container. Without a reset, setting 40, destroying the container and creating another would leave 40 reported for a container nobody has lit. So DestroyContainer puts the value back to 0, but only when the action returns true. On false the container is presumably still there with its light unchanged, so 40 should remain readable. The method returns the action's bool exactly as it does now.

CreateContainer needs the same care, because a script may create a container without destroying the earlier one first. I reset the value only when the returned string is neither null nor empty, since I take such a result to mean that nothing was created; that reading of the action is probable and worth checking. I also assume a new container starts unlit. If a script sets the power before creating the container, it reads 0 afterwards, which is what it reads today. The returned string itself passes through untouched.

The obsolete two-argument CreateContainer calls the action directly, so it would skip the reset and leave old scripts with a stale reading. I route it through the one-argument method instead of repeating the reset there. It still ignores containerType, sends the same type to the action once and returns the same string, so its comment about behaving like CreateContainer(int) stays true. The comment on LightPower does become false and has to be rewritten. Restoring a saved container state may also affect the light, and whether it does has to be checked separately; the remembered value follows only this property and the container's creation and destruction.

Tests with a fake action should pin down that LightPower reads 0 at first, that setting 40 sends 40 once and then reads 40, and that setting 0 reads 0. A destroy returning true should give 0 and one returning false should keep 40. Both CreateContainer forms should return the action's string and reset the reading when it is non-empty, and keep 40 when it is null or empty. Finally, a SetContainerLightPower that throws should leave the earlier reading in place.

@@ -46,6 +46,12 @@
         private IVLabChemistryContainer _action = null;
 
         /// <summary>
+        /// Light power last handed to the action for the current container. It goes back to 0 when
+        /// a container is created or destroyed.
+        /// </summary>
+        private double _lightPower = 0;
+
+        /// <summary>
         /// Adds amount of the drug with ID drugId to the named channel, with phyType as an integer
         /// physical-type code. The bool is the action's own result, passed through.
         /// </summary>
@@ -68,7 +74,16 @@
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.Allow, FuncNetPro = FUNCNETPRO.no)]
         public string CreateContainer(int type)
         {
-            return action.CreateContainer(type);
+            string containerID = action.CreateContainer(type);
+
+            // A new container has not been given any light yet, so the power set for an earlier
+            // one must not be reported for it. Without an ID no container was created.
+            if(!string.IsNullOrEmpty(containerID))
+            {
+                _lightPower = 0;
+            }
+
+            return containerID;
         }
 
         /// <summary>
@@ -78,7 +93,15 @@
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.Allow, FuncNetPro = FUNCNETPRO.no)]
         public bool DestroyContainer()
         {
-            return action.DestroyContainer();
+            bool isDestroyed = action.DestroyContainer();
+
+            // When the action refuses, the container keeps its light and the value stays valid.
+            if(isDestroyed)
+            {
+                _lightPower = 0;
+            }
+
+            return isDestroyed;
         }
 
         /// <summary>
@@ -360,14 +383,19 @@
         }
 
         /// <summary>
-        /// Only the setter reaches the action, through SetContainerLightPower. The getter returns 0
-        /// whatever was set, so reading the property back gives 0.
+        /// Only the setter reaches the action, through SetContainerLightPower. The getter returns
+        /// the value last set for the current container, or 0 if none has been set.
         /// </summary>
         [AgentAttriInProperty(isreplicate = true)]
         public double LightPower
         {
-            get { return 0; }
-            set { action.SetContainerLightPower(value); }
+            get { return _lightPower; }
+            set
+            {
+                // Stored only after the call, so a call that throws leaves the old value.
+                action.SetContainerLightPower(value);
+                _lightPower = value;
+            }
         }
 
 
@@ -524,7 +552,7 @@
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.Allow,FuncNetPro = FUNCNETPRO.no)]
         public string CreateContainer(int containerType, int type)
         {
-            return action.CreateContainer(type);
+            return CreateContainer(type);
         }
 
         /// <summary>
